Displaying a value in decimal inches does more work than it needs to. Each call formats the inch value, parses it back and assembles a text that most results then discard and build again. Since display text is produced for every value shown, that waste should go, with the returned text staying exactly the same for every combination of value, precision and suppress flags.

Right after computing dTmp, the method formats it with the requested precision, parses that text back to see whether it is zero so it can strip a minus sign, and then wraps the text in a leading space and an inch mark. All of this happens before Normalize has split the value into feet and inches, so before anything is known about which form the result takes. In the inches-only case the value is then formatted into str2 and parsed a second time, and if it is not zero, str is set to an empty string and only str2 is kept. The first round of formatting, parsing and concatenation is thrown away.

The early text matters in only one situation here: the inches exceed 0.001, they round to zero at the chosen precision, and bSupressZeroFeet is true. With bSupressZeroFeet false, str is overwritten by the zero feet prefix. So I build the early text in that one case, inside the branch where str2 has parsed as zero. The zero feet prefix belongs in the same branch, because a nonzero inch value discards it too. With both moved, str is still empty when the inches are nonzero, and the reset there has nothing left to clear.

Take 7.25 inches with a divisor of 100. Today the call formats "7.25", parses it, builds a padded text, then formats and parses "7.25" again, clears str and ends with 7.25 and an inch mark. Afterwards it formats once, parses once and ends with the same text. Now take 0.02 inches with a divisor of 10 and both suppress flags true. Both versions arrive at a space, 0.0 and an inch mark. With bSupressZeroInch false, a second 0.0 and inch mark follows that text. It looks odd, but it is today's output and this work is about cost, so I leave it alone.

Simply reusing str2 for the rare case would be shorter, but Normalize takes dTmp by reference, and the early text is made from the value before that call. Normalize probably leaves the inches untouched when there are no whole feet, but I would rather not depend on that, so I keep a copy in dTotal and format from it. The minus sign handling and the swallowed parse exception move along unchanged. That inner try also keeps a failure there from reaching the outer catch.

The point to check is that every other branch assigns str outright before appending to it, because those branches no longer start from the padded text. Tests should pin the exact strings for a nonzero inch value under both settings of bSupressZeroFeet, for a small positive and a small negative value that round to zero under all four flag combinations, and for a value with whole feet. Those strings should be the same before and after.

@@ -29,19 +29,8 @@
 			// Power is 2.
 			double dTmp = dValue / System.Math.Pow(dFactorInch2mm, Power);
 			long lDecimalPrecision = PrecisionDivisor == 0 ? 0 : (long)System.Math.Log10(PrecisionDivisor);
-			str = string.Format("{0:F" + lDecimalPrecision + "}", dTmp);
-            try
-            {
-                if (0 == double.Parse(str))
-                {
-                    str = str.TrimStart('-');
-                }
-            }
-            catch (Exception)
-            {
-            }
-
-			str  = " " + str + '\"';
+			// Normalize may change dTmp, so keep the undivided value for the zero inches text.
+			double dTotal = dTmp;
 
 			// Normalize splits the value into whole feet and the remaining inches.
 			Normalize(ref lFeet, ref dTmp);
@@ -90,17 +79,28 @@
 				// the suppress flags.
 				if( System.Math.Abs(dTmp) > 0.001 )
 				{
-					if( false == bSupressZeroFeet )
-					{
-						str = "0'";
-						str += separator;
-					}
 					string str2 = "";
 					str2 = string.Format("{0:F" + lDecimalPrecision + "}", dTmp);
 					try
 					{
 						if (0 == double.Parse(str2))
 						{
+							// Only inches that round to zero need a text in front of them.
+							if( false == bSupressZeroFeet )
+								str = "0'" + separator;
+							else
+							{
+								str = string.Format("{0:F" + lDecimalPrecision + "}", dTotal);
+								try
+								{
+									if (0 == double.Parse(str))
+										str = str.TrimStart('-');
+								}
+								catch (Exception)
+								{
+								}
+								str = " " + str + '\"';
+							}
 							if (true == bSupressZeroInch)
 								str2 = "";
 							else
@@ -108,7 +108,6 @@
 						}
 						else
 						{
-							str = "";
 							str2 = str2 + '\"';
 						}
 					}
